RenderToBitmap does not return a faithful picture of the element. A thin black outline is painted over its edges, and the bitmap comes out larger than the element: 101 by 41 pixels for one of 100 by 40. A scale with a centre point or a negative factor can also push part or all of the picture outside the bitmap.

The result should hold only the element, complete, at its scaled size rounded up to whole pixels. Callers will see slightly smaller bitmaps without the outline. Elements with no size should still give a bitmap, at least one pixel each way.

RenderToBitmap paints a rectangle the size of the element's RenderSize with a VisualBrush, and strokes that rectangle with a black pen of thickness 1. It then sizes the bitmap from the drawing's ContentBounds. The existing comment already admits that the stroke widens those bounds, yet the one-argument overload promises the element at its actual size. Both cannot hold, and the promise is the sensible half.

The pen is the first cause. A stroke is centred on the rectangle's edge, so half of it lies inside the element and half outside. For a 100 by 40 element at identity scale, the bounds run from -0.5 to 100.5 across and from -0.5 to 40.5 down, which gives a 101 by 41 bitmap. The inner half darkens the element's own border pixels, and the outer half on the left and top falls at negative coordinates and is lost. At a scale of 2 the stroke doubles as well, so the bitmap is 202 by 82 where 200 by 80 is right.

The second cause is position. The code uses only the width and height of the bounds and ignores where they start, while the bitmap shows what lies from the origin rightwards and down. A plain positive scale leaves the rectangle at the origin, so this stays hidden. With a ScaleTransform of 0.5 centred on (50, 20), the same element lands at 25 to 75 across and 10 to 30 down, but the bitmap is only 51 by 21, so about half the width is cut off. With a ScaleX of -1 and no centre, the element covers -100 to 0 and is missing apart from a sliver of stroke.

I want the size and the position to come from one value: the element's rectangle passed through scale.TransformBounds. Its width and height give the bitmap size, and its X and Y say how far to move the drawing back. Dropping the pen and keeping ContentBounds would repair the first cause only. It would also leave an element without size depending on whatever bounds a drawing with no area reports, whereas the transformed rectangle is plain arithmetic known before anything is drawn.

Order matters when the drawing is moved. The transform pushed last is applied first to what is drawn, so the translation has to be pushed before the scale, and both have to be popped. The centred example then gives a 50 by 20 bitmap holding the whole element, and the negative factor gives a 100 by 40 mirror image. At identity the translation is zero and the result is exactly 100 by 40.

Removing the stroke exposes two details in the rounding. An element of zero width and height probably gets a 1 by 1 bitmap today only because the stroke has thickness, and RenderTargetBitmap does not accept a zero dimension, so I keep a minimum of one pixel. That minimum also covers a scale factor of zero. The other detail is floating point: 100 times 1.1 comes out slightly above 110, and a bare ceiling would turn it into 111 with an empty last column. Rounding to six decimals before the ceiling avoids that, while a width of 100.4 still becomes 101. Both dimensions need the same treatment, so a small private helper is justified.

The signatures of both overloads stay as they are, and so does the 96 DPI Pbgra32 format. Callers will notice the smaller dimensions and the missing outline; any code that trims the extra pixel itself would have to stop, which still has to be checked. A null scale would fail when the bounds are computed, so it is worth checking that nobody passes one. How the brush maps the element onto the rectangle is a separate matter and I leave it alone.

Tests should run on an STA thread with a measured and arranged element of solid colour. They should pin 100 by 40 at identity with corner pixels in the element's own colour, 200 by 80 at a scale of 2, and 110 by 44 at 1.1. The centred 0.5 case should be filled to every edge, and a two-coloured element should come out swapped under a ScaleX of -1. An element without size should give 1 by 1.

@@ -136,41 +136,64 @@
 		/// </summary>
 		public static RenderTargetBitmap RenderToBitmap(this UIElement element)
 		{
-			// An identity ScaleTransform renders the element at its actual size.
+			// An identity ScaleTransform renders the element at its actual size, so a 100 by 40
+			// element gives a 100 by 40 bitmap.
 			return RenderToBitmap(element, new ScaleTransform());
 		}
 
 		/// <summary>
 		/// Renders the given FrameworkElement as a RenderTargetBitmap.
 		/// </summary>
-		/// <param name="scale">Specifies the scale at which to render.</param>
+		/// <param name="scale">
+		/// Specifies the scale at which to render. The scaled element always fills the bitmap from
+		/// its top left corner, whatever the centre point; a negative factor mirrors the element.
+		/// </param>
 		public static RenderTargetBitmap RenderToBitmap(this UIElement element, ScaleTransform scale)
 		{
 			DrawingVisual drawingVisual = new DrawingVisual();
 			VisualBrush visualBrush = new VisualBrush(element);
+			Rect elementArea = new Rect(element.RenderSize);
+			// A centre point or a negative factor can move the scaled area away from the origin,
+			// while the bitmap only shows what lies to the right of and below the origin.
+			Rect scaledArea = scale.TransformBounds(elementArea);
 
 			using (DrawingContext drawingContext = drawingVisual.RenderOpen())
 			{
+				// The transform pushed last applies first: the element is scaled, then moved back
+				// to the origin.
+				drawingContext.PushTransform(new TranslateTransform(-scaledArea.X, -scaledArea.Y));
 				drawingContext.PushTransform(scale);
 
 				// The rectangle covers the element's RenderSize and is painted with a VisualBrush
-				// of the element; the pen stroke widens the content bounds.
-				drawingContext.DrawRectangle(
-					visualBrush, new Pen(Brushes.Black, 1), new Rect(element.RenderSize));
-
+				// of the element; there is no pen, as a stroke would cover the element's edges.
+				drawingContext.DrawRectangle(visualBrush, null, elementArea);
+
+				drawingContext.Pop();
 				drawingContext.Pop();
 				drawingContext.Close();
 			}
 
-			// Each pixel dimension is the content bound rounded up, so 100.4 wide becomes 101; at
+			// Each pixel dimension is the scaled size rounded up, so 100.4 wide becomes 101; at
 			// 96 DPI, one device-independent unit maps to one pixel.
 			RenderTargetBitmap result = new RenderTargetBitmap(
-				(int)Math.Ceiling(drawingVisual.ContentBounds.Width),
-				(int)Math.Ceiling(drawingVisual.ContentBounds.Height),
+				ToPixelCount(scaledArea.Width),
+				ToPixelCount(scaledArea.Height),
 				96, 96, PixelFormats.Pbgra32);
 			result.Render(drawingVisual);
 			return result;
 		}
+
+		/// <summary>
+		/// Rounds a length up to whole pixels, giving at least one pixel.
+		/// </summary>
+		private static int ToPixelCount(double length)
+		{
+			// 100 scaled by 1.1 comes out slightly above 110 in floating point; rounding to six
+			// decimals first keeps that from adding an empty pixel.
+			double wholePixels = Math.Ceiling(Math.Round(length, 6));
+			// A bitmap cannot have a side of zero, so an element without size gets one pixel.
+			return Math.Max(1, (int)wholePixels);
+		}
 	}
 
 
